The font.bin layout is spelled out by hand in several places in the font compiler. The row width `(width+7)/8` and the high-bit-first pixel addressing are computed inline when the drawn glyphs are exported to the bitmap strip. Reading and writing a font's header and glyphs are two separate, loosely mirrored blocks. If one of them changes, the others can silently drift apart and corrupt files. The layout and the per-font read and write should live in one place beside the font data. Output files, bitmaps and all caller-visible behaviour must stay exactly as they are.

Today the nested `NvmFont` class holds only data: `Id`, `Width`, `Height` and the list of glyph byte arrays. Everything that depends on how those bytes are arranged sits elsewhere, in three places. The export branch of `AddFontFromTrueType` computes `iRowBytes = (Width + 7) / 8` itself. It then picks a pixel with `Glyphs[i][iY * iRowBytes + iX / 8] & (0x80 >> (iX % 8))`. `AddFontFromFontFile` reads the id, width and height bytes and the 16-bit count, then sizes each glyph as `Height * ((Width + 7) / 8)`. `WriteOutputFontFile` writes the same fields in the same order, with casts to byte and ushort. Those three blocks are two halves of one format plus one reader of its bit layout, and nothing ties them together except care.

I want the knowledge of a single font's layout and serialisation to sit on `NvmFont`. It gets a `RowBytes` property, a pixel test that takes a glyph index and x and y, a static reader that takes a `BinaryReader`, and a writer that takes a `BinaryWriter`. The outer methods keep their names and signatures. They only loop: the font-file reader still reads the count byte and adds each font it gets from the static reader. The output writer still writes the count byte and asks each font to write itself. The export loop asks the font whether a pixel is set instead of doing the arithmetic.

I considered a plain static helper for the row width on `FontCompiler` itself. That removes the repeated expression but leaves the read and write blocks apart. Keeping the read and write side by side on the font class puts the field order, the byte casts and the glyph size next to each other, so a mismatch becomes easy to see. I also leave `ImageCompiler.GetBits` alone. It is probably shared with the image compiler and produces the same layout from a bitmap, so it is not this class's to restructure.

The behaviour must not move at all. The reader keeps the same call order: three `ReadByte` calls, `ReadUInt16`, then `ReadBytes(Height * RowBytes)` per glyph. `Height * RowBytes` is exactly the old `Height * ((Width + 7) / 8)`. A short file still yields short arrays or an end-of-stream exception in the same spots. The writer keeps the truncating casts, and the comment about the one-byte and 16-bit cuts moves with them so it stays true. An `Id` of 300 still comes out as 44.

In the export loop the pixel test uses the font's own `Width`. At that point the font was just built from the compiler's `Width`, so the index is the same. The bitmap's size and the `i * Width + iX` x position stay on the compiler fields as before.

Two cases show this. For the default 6-wide, 8-high font, `RowBytes` is 1 and a glyph is 8 bytes. Pixel (0, 3) tests byte 3 against 0x80 both before and after. For a 12-wide, 16-high font, `RowBytes` is 2 and each glyph is read as 32 bytes. Pixel (9, 3) tests byte 3*2 + 9/8 = 7 against 0x80 >> 1 = 0x40, under the old inline code and under the new property alike.

Nothing else needs to change. The callers create `FontCompiler`, set fields and call `AddFontFromTrueType`, `AddFontFromFontFile`, `WriteOutputFontFile` and `Compile`, and none of those signatures move. `NvmFont` is private, so its new members cannot leak. `Compile` still overwrites the last font's `Id` after adding it, which does not involve the moved code.

A test should write a compiler's fonts to a file, load that file into a fresh compiler and write it again, and then compare the two files byte for byte. It should cover a width that is not a multiple of eight, such as 12, and an id above 255 to show the truncation survives. A second check can compare the exported strip bitmap against the glyph bytes for a known glyph, pixel by pixel.

@@ -30,6 +30,41 @@
 			public int Width;
 			public int Height;
 			public List<byte[]> Glyphs = new List<byte[]>();
+
+			// Bytes in one glyph row: (width+7)/8, as in the font.bin layout above.
+			public int RowBytes
+			{
+				get { return (Width + 7) / 8; }
+			}
+
+			// Leftmost pixel in the high bit, set = pixel on.
+			public bool IsPixelSet(int glyph, int x, int y)
+			{
+				return (Glyphs[glyph][y * RowBytes + x / 8] & (0x80 >> (x % 8))) != 0;
+			}
+
+			public static NvmFont Read(BinaryReader br)
+			{
+				NvmFont objFont = new NvmFont();
+				objFont.Id = br.ReadByte();
+				objFont.Width = br.ReadByte();
+				objFont.Height = br.ReadByte();
+				int iGlyphs = br.ReadUInt16();
+				for (int j = 0; j < iGlyphs; j++)
+					objFont.Glyphs.Add(br.ReadBytes(objFont.Height * objFont.RowBytes));
+				return objFont;
+			}
+
+			public void Write(BinaryWriter bw)
+			{
+				bw.Write((byte)Id);
+				bw.Write((byte)Width);
+				bw.Write((byte)Height);
+				// Id, Width and Height are cut to one byte, and the glyph count to 16 bits.
+				bw.Write((ushort)Glyphs.Count);
+				foreach (byte[] arrGlyph in Glyphs)
+					bw.Write(arrGlyph);
+			}
 		}
 
 		private List<NvmFont> lstFonts = new List<NvmFont>();
@@ -80,11 +115,10 @@
 			{
 				using (Bitmap objBmp = new Bitmap(Width * strChars.Length, Height))
 				{
-					int iRowBytes = (Width + 7) / 8;
 					for (int i = 0; i < strChars.Length; i++)
 						for (int iY = 0; iY < Height; iY++)
 							for (int iX = 0; iX < Width; iX++)
-								objBmp.SetPixel(i * Width + iX, iY, (objFont.Glyphs[i][iY * iRowBytes + iX / 8] & (0x80 >> (iX % 8))) != 0 ? Color.Black : Color.White);
+								objBmp.SetPixel(i * Width + iX, iY, objFont.IsPixelSet(i, iX, iY) ? Color.Black : Color.White);
 					objBmp.Save(BmpFontFile, ImageFormat.Bmp);
 				}
 			}
@@ -164,16 +198,7 @@
 			{
 				int iFonts = br.ReadByte();
 				for (int i = 0; i < iFonts; i++)
-				{
-					NvmFont objFont = new NvmFont();
-					objFont.Id = br.ReadByte();
-					objFont.Width = br.ReadByte();
-					objFont.Height = br.ReadByte();
-					int iGlyphs = br.ReadUInt16();
-					for (int j = 0; j < iGlyphs; j++)
-						objFont.Glyphs.Add(br.ReadBytes(objFont.Height * ((objFont.Width + 7) / 8)));
-					lstFonts.Add(objFont);
-				}
+					lstFonts.Add(NvmFont.Read(br));
 			}
 		}
 
@@ -183,15 +208,7 @@
 			{
 				bw.Write((byte)lstFonts.Count);
 				foreach (NvmFont objFont in lstFonts)
-				{
-					bw.Write((byte)objFont.Id);
-					bw.Write((byte)objFont.Width);
-					bw.Write((byte)objFont.Height);
-					// Id, Width and Height are cut to one byte, and the glyph count to 16 bits.
-					bw.Write((ushort)objFont.Glyphs.Count);
-					foreach (byte[] arrGlyph in objFont.Glyphs)
-						bw.Write(arrGlyph);
-				}
+					objFont.Write(bw);
 			}
 		}
 
